Particles can only fade. Each one is drawn at the texture's own size and in a single tint for its whole life, so smoke cannot billow and fire cannot cool to grey. The opacity an emitter passes at creation is also lost at the first update, when the fade restarts from full.

Let an emitter give a particle a size at birth, a size at death and a tint to end on, with steady change in between, and let the fade start from the requested opacity. Emitters that set none of this must look as they do now, except that particles created with an opacity below 1 will appear fainter.

The look of a particle is decided in two places today. Update advances the age, overwrites opacity with one minus age over lifeTime, and then rebuilds color from its own channels with that opacity as alpha. Draw passes the resulting color to the sprite batch together with a literal 1.0f for the scale. Apart from the texture, the position and the rotation, nothing else feeds the picture, so besides moving and turning, fading is the only change a particle can show as it grows old.

The lost opacity comes straight from that overwrite. Both constructors store the opacity they are given, but the formula in Update never reads the stored value. Take a particle with a lifeTime of 3 created with opacity 0.4. After a first update of 0.03 seconds its opacity is 0.99, and at age 1.5 it is 0.5. The 0.4 has no effect at all, and a caller asking for thin smoke gets the same density as one asking for thick smoke.

There is a smaller oddity before the first Update. At that point color is still exactly what the constructor received, so a Draw in that moment uses the alpha of the passed colour and not the passed opacity. If I only corrected the formula in Update, a faint particle could still flash at full strength for one frame, should an emitter draw it before updating it. I want the birth opacity to hold from the very first Draw.

The root of both problems is that color and opacity serve as the starting values and as the current values at once. Adding a tint change on top of that would make it worse: blending color towards an end colour and storing the result back would compound on every frame, and the outcome would depend on the frame rate. So I keep the birth values untouched and derive what is drawn from them and from the age.

That leaves the question of where to derive it. I could keep the calculation in Update and store a current colour and a current scale beside the birth values, but then every setter that alters the look would have to refresh those copies, or the first frame would be wrong. Computing in Draw avoids the stale state entirely. The cost is one division, a vector blend and a scalar blend per drawn particle. Update already does a division and a colour rebuild on each call, so the work mostly moves, and particles past their lifetime skip it.

The derivation rests on one number, the share of life already spent, which runs from 0 at birth to 1 at lifeTime. The scale is a linear blend from the birth size to the death size, the tint is a linear blend of the three colour channels, and the alpha is the birth opacity times one minus that share. For the particle above with opacity 0.4, age 0.03 now gives about 0.396 and age 1.5 gives 0.2. If it also has a size of 0.5 at birth and 2 at death, it is drawn at 1.25 halfway through, where the present code draws it at 1.

Defaults have to reproduce the current picture. Both sizes start at 1, and the end colour is set to the birth colour in the constructor, so blending the two gives the birth colour back at any age. With opacity 1 the alpha is one minus age over lifeTime, which is the present formula. The explosion, alarm smoke, helicopter smoke and water drop emitters all pass 1, so their particles fade as before. Some other emitters pass values I still have to check; any of them using less than 1 will look fainter, which is the intended difference.

Emitters need a way to ask for the new behaviour without disturbing the constructor calls they already make. Longer constructors would put several floats and two colours side by side, which is easy to get wrong at the call site. Settable properties fit better, since they work with an object initializer inside the existing particles.Add calls, and because Draw reads the fields directly, a value set right after construction counts from the first frame.

The two constructors repeat the same assignments, and the end colour would have to be added to each of them. I let the one that takes a rotation call the one that does not, so that the birth values are assigned in a single place and only the conversion from degrees to radians remains in the first. Neither signature changes, and the rotation is still 0 when none is given.

A lifeTime of zero needs care. Draw accepts a particle whose age equals its lifeTime, so a newborn with a zero lifeTime reaches the calculation, and 0 divided by 0 is not a number, which would then spread into the scale as well as the alpha. I treat the spent share as 0 in that case, so such a particle shows its birth look, close to what Draw does with it today before any update. The share is also clamped between 0 and 1, so a negative age, if anything ever sets one, cannot push the size below its starting value.

Scaling does not disturb placement. The origin passed to the sprite batch is half the texture's width and height, measured in texture pixels, so a growing particle swells around its position and does not drift. Position and rotation are advanced in Update just as now, so the gravity and wind modifiers, which only adjust the velocity, are unaffected. The alpha of the end colour is ignored, because transparency belongs to the fade, and I say so in its summary.

A test would probably need the drawn values captured through a sprite batch, so checking by eye with one emitter is the realistic first step. What should be pinned down is this: defaults with opacity 1 give alpha 0.5 and scale 1 at half life, opacity 0.4 gives 0.4 at birth and 0.2 at half life, and splitting the same elapsed time into many small updates or a few large ones leads to the same tint and size up to float rounding. A zero lifeTime should also draw at its birth size before any update.

@@ -15,7 +15,10 @@
     {
         private Vector2 velocity = Vector2.Zero, position = Vector2.Zero;
         private float rotation, lifeTime, opacity = 1.0f;
-        private Color color;
+        // color, opacity and startScale are the values at birth and are not changed by ageing;
+        // what is drawn is derived from them, from the end values and from age.
+        private Color color, endColor;
+        private float startScale = 1.0f, endScale = 1.0f;
         private float age = 0;
 
         /// <summary>
@@ -23,20 +26,18 @@
         /// </summary>
         public Particle(float lifeTime, Vector2 position, Vector2 velocity,
                         int rotation, Color color, float opacity)
+            : this(lifeTime, position, velocity, color, opacity)
         {
-            this.lifeTime = lifeTime;
-            this.position = position;
-            this.velocity = velocity;
             // The rotation is given in degrees and stored in radians; 90 becomes about 1.571.
             this.rotation = MathHelper.ToRadians(rotation);
-            this.color = color;
-            this.opacity = opacity;
         }
         /// <summary>
         /// constructeur sans rotation
         /// </summary>
         public Particle(float lifeTime, Vector2 position, Vector2 velocity, Color color, float opacity)
         {
+            // Without an explicit end colour the particle keeps its tint for its whole life.
+            this.endColor = color;
             this.lifeTime = lifeTime;
             this.position = position;
             this.velocity = velocity;
@@ -56,12 +57,8 @@
             // rotSpeed is in turns per second; 0.02 gives about 0.126 radians per second.
             rotation += MathHelper.TwoPi * elapsed * rotSpeed;
 
-            //darken 
+            // Size, tint and opacity all follow from the age and are worked out in Draw.
             age += elapsed;
-            // Opacity falls linearly from 1 at birth to 0 at lifeTime; at age 1.5 of 3 it is 0.5.
-            opacity = (1 - (age / lifeTime));
-            // The colour keeps its 0 to 1 channels; only the alpha from opacity varies.
-            color = new Color(new Vector4(color.ToVector3(), opacity));
         }
         /// <summary>
         /// Méthode d'affichage de la particule.
@@ -72,9 +69,36 @@
             // Particles past their lifetime are skipped here even if the emitter has not removed
             // them yet.
             if (age <= lifeTime)
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(texture, position, null, color,
-                                                rotation, new Vector2(texture.Width / 2, texture.Height / 2), 1.0f,
+            {
+                float progress = GetProgress();
+                // The origin is the centre of the texture, so the particle grows around its position.
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(texture, position, null, GetCurrentColor(progress),
+                                                rotation, new Vector2(texture.Width / 2, texture.Height / 2),
+                                                MathHelper.Lerp(startScale, endScale, progress),
                                                 SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// Part de la vie déjà écoulée, de 0 (naissance) à 1 (mort).
+        /// </summary>
+        private float GetProgress()
+        {
+            // A particle without any lifetime has no progress to measure and keeps its birth look.
+            if (lifeTime <= 0)
+                return 0;
+            return MathHelper.Clamp(age / lifeTime, 0, 1);
+        }
+
+        /// <summary>
+        /// Couleur à afficher pour une part de vie donnée.
+        /// </summary>
+        /// <param name="progress">part de la vie écoulée, de 0 à 1</param>
+        private Color GetCurrentColor(float progress)
+        {
+            Vector3 tint = Vector3.Lerp(color.ToVector3(), endColor.ToVector3(), progress);
+            // Opacity falls linearly from its birth value to 0; 0.4 at birth is 0.2 at half life.
+            return new Color(new Vector4(tint, opacity * (1 - progress)));
         }
 
 
@@ -118,5 +142,29 @@
             get { return velocity; }
             set { velocity = value; }
         }
+        /// <summary>
+        /// Échelle à la naissance (1 = taille de la texture).
+        /// </summary>
+        public float StartScale
+        {
+            get { return startScale; }
+            set { startScale = value; }
+        }
+        /// <summary>
+        /// Échelle à la fin de la vie (1 = taille de la texture).
+        /// </summary>
+        public float EndScale
+        {
+            get { return endScale; }
+            set { endScale = value; }
+        }
+        /// <summary>
+        /// Teinte à la fin de la vie ; son alpha est ignoré.
+        /// </summary>
+        public Color EndColor
+        {
+            get { return endColor; }
+            set { endColor = value; }
+        }
     }
 }
